ClientAcces sends every request to the connection one at a time, but nothing decides who goes next. When someone presents a badge while files or the list of individuals are being loaded, the check may have to wait for several transfers in a row. Badge checks, the lookups of the individual's information, balance and reservation, and the recording of a passage should go ahead of any file or list transfer that has not started yet. A transfer already running is not interrupted, and transfers may wait while badge requests keep coming. Other requests, replies and calls made from the progress callback must work as before.

ClientAcces serialises everything through _lock. checkAcces, the lookups, savePassageDone and the loading methods all have the same shape: take _lock, make one call on _client, let go. That keeps the connection safe, since two threads never talk to it at once, but it treats a badge check and a file download as equals.

The cause is that a C# lock promises no order. A thread that finishes loadMAJ and goes straight into loadFiles can take _lock again before a thread already waiting in checkAcces has woken up. With several threads loading, any of them may win ahead of the check. The wait of a person at the terminal is then bounded by how many transfers happen to follow one another, not by the one that was running on arrival.

Take thread A calling loadMAJ and then loadFiles, and thread B calling checkAcces in the middle of loadMAJ. Today B waits on _lock, loadMAJ ends, and A and B compete for the lock. If A wins, B also sits through the whole of loadFiles. With the new entry points, B raises _passages to 1 before it waits. When A reaches loadFiles it finds _aucunPassage unset and stops there, so B gets its reply, _passages falls back to 0, the event is set, and only then does loadFiles start.

I need two groups. The badge group is checkAcces, getIndivInfoSolde, getIndivInfos, getIndividuResaInfos and savePassageDone: four questions asked with a SendCheckAccesInfo, plus the record of the passage itself. The transfer group is getListIndividus, loadFichiersBadgesFromServeur, loadFichierIndividuFromServeur, loadMAJ, loadFiles and sendFile. Everything else keeps its plain lock on _lock. Those requests neither yield nor gain any rank, which keeps the change to the conflict that matters.

The obvious alternative is a second connection for transfers, but the class wraps exactly one _client, and whether the server accepts two from the same terminal is a question this class cannot settle. Interrupting a running transfer is no better: the calls on _client are single blocking calls with no way to pause, and cutting one off could leave the connection in the middle of a reply. Deciding who starts next is the part this class really controls.

For the waiting itself, Monitor.Wait with Monitor.PulseAll would be shorter. However, a form under MainProgrammePPC calls checkBadge, so this class is probably also built for the compact framework, which does not offer those two methods. A ManualResetEvent together with Monitor.Enter and Monitor.Exit exists in both environments, so I build on those.

Keeping _lock as the one lock around the connection is deliberate. A badge request takes it with Monitor.Enter, a transfer does the same, and the untouched methods still use the lock statement on the same object. They therefore all exclude one another exactly as they do now, and Dispose still waits for whatever call is in progress.

A single look at the event before taking _lock is not enough for a transfer. It may pass the event, block on _lock behind another request, and have a badge request arrive in the meantime. So entrerTransfert reads _passages again once it holds _lock, and if the count is not 0 it gives the lock back and returns to waiting on the event. A badge request that arrives just after that second look waits for that single transfer, the same as one arriving in the middle of it.

The count lives under its own small lock, _passagesLock, because a badge request must be able to announce itself while somebody else holds _lock for a long call. No thread waits for _lock while holding _passagesLock, so the two cannot block each other. The count is volatile since the transfer side reads it without taking _passagesLock.

The delicate case is the progress delegate of getListIndividus. It is handed to the connection and runs while _lock is held. Today a callback on that same thread can call another method, because a C# lock is reentrant. Suppose the callback calls loadFiles while thread B waits in checkAcces, with _passages at 1. If the inner call waited on the event, it would wait for B while B waited for the lock held by the outer call, and neither would ever move. I therefore remember in _occupant which thread is inside, and a transfer started from that thread goes straight in. With _niveau going from 1 to 2 and back to 1, the outer call keeps its claim until it really ends.

Exceptions need care, because I am replacing lock statements that release on their own. Each method enters before its try and leaves in the finally, so a call on _client that throws still frees the lock and the exception reaches the caller unchanged. There is one extra risk: a thread interrupted while waiting in Monitor.Enter would leave its request counted, and every later transfer would then wait for good. entrerPassage takes the request out of the count in that case and rethrows.

Priority has a price. If badge requests overlapped without a break, a waiting transfer would not start until they stopped. I accept that, since people present badges one after another and leave gaps, and a limit on the delay would bring back the very wait I want to remove. The delay is something a caller of the loading methods can notice, so the description at the top of the class says that a transfer does not start while a badge request is waiting or running.

I leave the event open when the object is disposed. A transfer may still be waiting on it at that moment, and closing it could give that thread a new kind of failure, whereas today a late request simply reaches the connection after it has been released. The event holds one small handle, which its finaliser gives back.

A test should use a fake connection that records the order of calls and can hold a call until told to go on. The main case blocks loadMAJ, queues checkAcces from one thread and loadFiles from another, then releases loadMAJ and expects checkAcces before loadFiles. A second case calls loadFiles from inside progress while checkAcces waits elsewhere, and expects all three to finish. A third lets checkAcces throw and checks that a following loadFiles still runs. Finally, a check that no two calls on the connection overlap protects what the single lock gives today.

@@ -3,9 +3,12 @@
  * from several threads reach the connection one at a time. Most methods only forward. checkBadge
  * and checkPass build the request themselves, and getActionToDo is answered only by stream
  * connections. Dispose releases the connection under the same lock, so it waits for any request in
- * progress.
+ * progress. Badge requests (access check, individual lookups, passage record) go before file and
+ * list transfers: a transfer does not start while a badge request is waiting or running, but a
+ * transfer that has already started is not interrupted.
  */
 using System;
+using System.Threading;
 using QUAMERA;
 using MIVENIX;
 
@@ -23,6 +26,23 @@
         /// blocks every other request meanwhile.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Number of badge requests waiting for _lock or holding it. It changes only under
+        /// _passagesLock, and is volatile because entrerTransfert reads it without that lock.
+        /// </summary>
+        private volatile int _passages = 0;
+        private object _passagesLock = new object();
+        /// <summary>
+        /// Set while _passages is 0. Dispose does not close it, because a transfer may still be
+        /// waiting on it.
+        /// </summary>
+        private ManualResetEvent _aucunPassage = new ManualResetEvent(true);
+        /// <summary>
+        /// Thread that holds _lock for a badge request or a transfer, and the number of such
+        /// requests nested on it. Both change only while _lock is held.
+        /// </summary>
+        private Thread _occupant = null;
+        private int _niveau = 0;
 
         public ClientAcces(ClientAccesInterface v_client)
         {
@@ -31,9 +51,14 @@
 
         public CheckAccesInfos checkAcces(SendCheckAccesInfo infos)
         {
-            lock (_lock)
+            entrerPassage();
+            try
             {
                 return _client.checkAcces(infos);
+            }
+            finally
+            {
+                sortirPassage();
             }
         }
 
@@ -80,9 +105,14 @@
         /// </summary>
         public ListIndividuInfo getListIndividus(bool withHavePhotoInfo, ProgressDelegate progress)
         {
-            lock (_lock)
+            entrerTransfert();
+            try
             {
                 return _client.getListIndividus(withHavePhotoInfo, progress);
+            }
+            finally
+            {
+                liberer();
             }
         }
 
@@ -123,34 +153,54 @@
         /// </summary>
         public codeAcces savePassageDone(PassageInfos v_passageInfos, bool waitReponse)
         {
-            lock (_lock)
+            entrerPassage();
+            try
             {
                 return _client.savePassageDone(v_passageInfos, waitReponse);
             }
+            finally
+            {
+                sortirPassage();
+            }
         }
 
         public IndivInfoSolde getIndivInfoSolde(SendCheckAccesInfo infos)
         {
-            lock (_lock)
+            entrerPassage();
+            try
             {
                 return _client.getIndivInfoSolde(infos);
             }
+            finally
+            {
+                sortirPassage();
+            }
         }
 
         public IndivInfoBase getIndivInfos(SendCheckAccesInfo infos)
         {
-            lock (_lock)
+            entrerPassage();
+            try
             {
                 return _client.getIndivInfos(infos);
             }
+            finally
+            {
+                sortirPassage();
+            }
         }
 
         public IndividuResaInfos getIndividuResaInfos(SendCheckAccesInfo infos)
         {
-            lock (_lock)
+            entrerPassage();
+            try
             {
                 return _client.getIndividuResaInfos(infos);
             }
+            finally
+            {
+                sortirPassage();
+            }
         }
 
         public IndividuResaInfos saveIndividuResa(IndividuResaInfos resaInfos)
@@ -187,41 +237,66 @@
 
         public void loadFichiersBadgesFromServeur()
         {
-            lock (_lock)
+            entrerTransfert();
+            try
             {
                 _client.loadFichiersBadgesFromServeur();
             }
+            finally
+            {
+                liberer();
+            }
         }
 
         public string loadFichierIndividuFromServeur()
         {
-            lock (_lock)
+            entrerTransfert();
+            try
             {
                 return _client.loadFichierIndividuFromServeur();
             }
+            finally
+            {
+                liberer();
+            }
         }
 
         public bool loadMAJ()
         {
-            lock (_lock)
+            entrerTransfert();
+            try
             {
                 return _client.loadMAJ();
             }
+            finally
+            {
+                liberer();
+            }
         }
 
         public bool loadFiles()
         {
-            lock (_lock)
+            entrerTransfert();
+            try
             {
                 return _client.loadFiles();
             }
+            finally
+            {
+                liberer();
+            }
         }
 
         public void sendFile(string path)
         {
-            lock (_lock)
+            entrerTransfert();
+            try
             {
                 _client.sendFileToServeur(path);
+            }
+            finally
+            {
+                liberer();
             }
         }
 
@@ -249,6 +324,91 @@
                 // to Dispose.
                 _client.quit();
             }
+        }
+
+        /// <summary>
+        /// Takes _lock for a badge request. The request is counted before it waits, so that no
+        /// new transfer starts ahead of it.
+        /// </summary>
+        private void entrerPassage()
+        {
+            lock (_passagesLock)
+            {
+                _aucunPassage.Reset();
+                _passages++;
+            }
+            try
+            {
+                Monitor.Enter(_lock);
+            }
+            catch
+            {
+                // A request left in the count would hold back every later transfer.
+                retirerPassage();
+                throw;
+            }
+            occuper();
+        }
+
+        private void sortirPassage()
+        {
+            liberer();
+            retirerPassage();
+        }
+
+        private void retirerPassage()
+        {
+            lock (_passagesLock)
+            {
+                _passages--;
+                if (_passages == 0)
+                {
+                    _aucunPassage.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes _lock for a file or list transfer, once no badge request is waiting or running.
+        /// </summary>
+        private void entrerTransfert()
+        {
+            // A call made from progress already holds _lock. Waiting here for a badge request
+            // that itself waits for _lock would never end.
+            if (_occupant == Thread.CurrentThread)
+            {
+                Monitor.Enter(_lock);
+                occuper();
+                return;
+            }
+            while (true)
+            {
+                _aucunPassage.WaitOne();
+                Monitor.Enter(_lock);
+                if (_passages == 0)
+                {
+                    occuper();
+                    return;
+                }
+                // A badge request arrived during the wait for _lock, so it goes first.
+                Monitor.Exit(_lock);
+            }
+        }
+
+        private void occuper()
+        {
+            _occupant = Thread.CurrentThread;
+            _niveau++;
+        }
+
+        private void liberer()
+        {
+            _niveau--;
+            if (_niveau == 0)
+            {
+                _occupant = null;
+            }
+            Monitor.Exit(_lock);
         }
 
         public void Dispose()
